When an Euler analysis is rerun on a bridge with fewer beams, the IR20 command file keeps leftover bytes from the longer earlier run after the new mode type and shift. If writing fails partway, old and new commands end up mixed. IR20 should hold exactly the current run's commands, and a failure while they are being put together should leave the earlier contents alone. The record layout must not change.

IR20 is a flat sequence whose length depends on the model, because it carries one case code per beam before the closing mode type and shift. The present code opens the file with FileMode.Open, seeks to offset 0 and writes over whatever is there. Nothing ever shortens the file, so its length is the longest it has ever been. The header comment even describes this, but as a property of a command file it is a defect: the file has no clean end that matches the current model.

Take a run with ten ordinary beams followed by one with seven, other settings equal. Each ordinary beam writes dcase, an int of value 1, so the second sequence is 12 bytes shorter. Under the present lines the file keeps its old length, and the new shift is followed by 12 stale bytes, the last four being the earlier run's shift. A reader that consumes a known number of beams probably never notices, but one that reads to the end, or a person comparing two files, gets wrong data. With truncation the file ends right after the new shift.

The smallest cure is to swap the open mode, but that alone makes the other weakness worse. Nothing here catches exceptions, and the writer goes straight to the file while the beam codes are still being worked out. If the fourth of seven beams throws, disposal flushes what has been written so far, so today the file starts with new commands and continues with old ones. Truncating at the start would instead leave a short fragment and lose the earlier contents. So I let the BinaryWriter fill a MemoryStream, and only once the shift is in do I open IR20 and copy the buffer across. In that failing case the exception still reaches the caller, and the file has not been opened for writing at all.

I prefer FileMode.Truncate to FileMode.Create because it keeps the current expectation that the file already exists at this point; like Open, it throws when the file is missing. Calling SetLength after the last write would also drop the tail, but it would do nothing for the half-written case. An I/O error during the final copy can still leave an incomplete file; closing that gap would need a temporary file and a swap, which seems more than this small command file calls for. The buffer itself is tiny, a few bytes per beam.

The order and types of the written values stay as they are, so X_main, which passes EULER_ICOMB and EULER_IADC to WriteFile, needs no change. The header comment has to follow the new behaviour. A test should write a long model and then a short one to the same path and check that the result is byte for byte what the short model gives on a fresh file. A second should make a beam throw and check that the earlier bytes survive and the exception still comes out.

@@ -1,9 +1,10 @@
 /*
  * Writes the Euler analysis command file IR20 as a flat binary sequence. It holds two fixed ints,
  * the icomb and iadc values passed in, the root and geometry settings from AnalysisAdapter, one
- * case code per beam in BeamRoot order, and finally the mode type and shift. The file is opened
- * without truncation and written from offset 0, so any bytes past the new end remain from earlier
- * content. Unlike the Tools writers, nothing here catches exceptions.
+ * case code per beam in BeamRoot order, and finally the mode type and shift. The sequence is built
+ * in memory first and the file is truncated only once it is complete, so nothing from an earlier
+ * run remains past the new end, and a failure while building leaves the earlier content untouched.
+ * Unlike the Tools writers, nothing here catches exceptions.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,11 @@
             float shift = AnalysisAdapter.SHIFT_EU;
             int dcase = 1;
 
-            using (FileStream stream = File.Open(X_declar.IR20Name, FileMode.Open))
+            // The length depends on the number of beams, and working out a beam's code can throw,
+            // so collect the whole sequence before touching the file.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                using (BinaryWriter bw = new BinaryWriter(stream))
+                using (BinaryWriter bw = new BinaryWriter(buffer))
                 {
                     bw.Write(ired);
                     bw.Write(ifil);
@@ -69,6 +71,14 @@
                     }
                     bw.Write(mtype);
                     bw.Write(shift);
+                    bw.Flush();
+
+                    // Truncate drops the tail of a longer earlier run; like Open, it expects
+                    // the file to exist.
+                    using (FileStream stream = File.Open(X_declar.IR20Name, FileMode.Truncate))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
         }
